Card descriptions can only show what a card gives against its ideal target for damage, through the <ATA> tag. Block, heal and draw bonuses against the ideal target can't be written into a description at all, so cards that grant them have to leave that number out or hard-code it. Descriptions should be able to use <DEFI>, <HEALI> and <DRAWI>. The held-card popup should fill them with the player-scaled value, and the base popup with the raw value. Every existing tag must keep rendering exactly as it does today.

Both popup builders compute a set of "ideal" totals and then throw most of them away. ShowPopUpInfo computes FinalAtaqueIdeal, FinalDefIdeal, FinalHealIdeal and FinalDrawIdeal. Its single chained Replace uses only FinalAtaqueIdeal, for <ATA>. ShowBasePopUpInfo does the same with its sprite-string and integer versions. So a description can state the ideal-target damage, but it has no way to state the ideal-target block, heal or draw. Any such tag is left in the text literally.

The gap matters because CardProps carries Block, Health and Draw in IdealTargetStats as well as in BaseStats. Elsewhere in the program the card resolution probably applies those ideal bonuses. It adds IdealTargetStats.GainATA when the target is ideal, and it looks at IdealTargetStats.Draw and IdealTargetStats.Damage alongside the base values. A card that draws one extra card or blocks more against its ideal target therefore has no honest way to say so in its popup.

The tags follow the existing convention of a short keyword in angle brackets with a suffix letter: <ATAX> and <DEFX> for raw base values, <ATAB> for the scaled base attack. I use an I suffix for the ideal totals, giving <DEFI>, <HEALI> and <DRAWI>. Description authors have to type these names, so they are the one thing the task has to name.

The comment on the chain explains that the closing bracket keeps <ATA> from matching inside <ATAX> and <ATAB>. The same rule covers the new tags. "<DEF>" cannot match inside "<DEFI>" because the fifth character is I, not a closing bracket. The same holds for <HEAL> inside <HEALI> and <DRAW> inside <DRAWI>. So the order of the Replace calls does not affect correctness. I still append the new calls after the existing ones so the old order stays exactly as it is. The comment needs extending so it names the new pairs.

One of the values I am about to use is wrong. In ShowPopUpInfo, FinalDefIdeal is written as Card.BaseStats.Block + Card.IdealTargetStats.Block * PlayerUnit.DEF. Because of operator precedence, only the ideal bonus is scaled by DEF. FinalAtaqueIdeal, two lines above it, brackets the sum before multiplying by ATA. <DEF> itself is BaseStats.Block times DEF, so the ideal total should be (BaseStats.Block + IdealTargetStats.Block) times DEF, floored like the others. Today nothing reads FinalDefIdeal, so correcting the brackets changes no output. It only matters once <DEFI> starts using it.

A worked example with Block 2, ideal Block 1 and DEF 1.5. Currently <DEF> shows 3, and a description containing <DEFI> shows the literal text "<DEFI>". With the old precedence, FinalDefIdeal would have been 2 + 1.5 = 3.5, floored to 3, the same as the base block, which would be misleading. With the brackets fixed it is 3 × 1.5 = 4.5, floored to 4. For heal, Health 5 with ideal Health 3 gives <HEAL> 5 and the new <HEALI> 8. Heal is not scaled by any stat here, matching how <HEAL> already uses the plain integer.

In the base popup the ideal block already exists as the string "<sprite name=DEF>x" followed by the summed block. With Block 2 and ideal Block 1, <DEF> renders as "<sprite name=DEF>x2" and <DEFI> as "<sprite name=DEF>x3". Heal and draw are plain integers in both builders, so <HEALI> and <DRAWI> print FinalHealIdeal and FinalDrawIdeal directly in both. A description is then written once and works in both popups, which is the point of keeping the same tags in both builders.

There is a subtle case in the base builder. Some replacement values themselves contain angle brackets: <BLANKATA> becomes "<sprite name=ATA>", and the DEF strings contain "<sprite name=DEF>". None of these contains "<DEFI>", "<HEALI>" or "<DRAWI>", nor any existing tag, because the letters follow "sprite name=" rather than an opening bracket. Running the new replacements last therefore cannot corrupt a sprite tag produced earlier in the chain.

Both Replace chains are single very long lines, and adding three more calls to each would make them unreadable. I break each chain into one Replace per line. The calls, arguments and order stay identical, so every existing tag produces exactly the same text. This serves the new tags directly: with one tag per line it is easy to see which tags each builder supports, and that both builders now support the same set.

I considered replacing the chains with a shared table of tag and value pairs that both builders iterate over. The two builders produce different value types and formats: floored scaled numbers in one, sprite strings in the other. A table would therefore need per-builder value producers anyway, and it would rework the structure of two public static methods that other code calls. Extending the existing chains is smaller and keeps the methods recognisably the same.

Callers are unaffected in signature and in output for existing descriptions. PopUpWindow calls ShowBasePopUpInfo with a CardModel, and OnPointerDown passes ShowPopUpInfo(Card) to PopUpWindow.PlaceInto. Both keep their parameters and return type. A description without the new tags renders exactly as it does today. A description with them now gets numbers instead of raw tags. That is the only visible difference, and it is the one the task asks for.

The documentation needs to move with the code. The summary on ShowPopUpInfo lists what <ATA>, <ATAB> and <DEF> receive, so I add the three new tags, including the DEF scaling and a worked example. The summary on ShowBasePopUpInfo gets a matching sentence about the sprite form. I also extend the class header's closing remark about popup placeholders so it mentions the ideal-target values. The remark is not false today, but it becomes incomplete.

A test should cover four things. ShowPopUpInfo should render <DEFI> as floor((Block + ideal Block) × DEF), for example 4 for Block 2, ideal 1 and DEF 1.5. It should not render 3, which is what the unbracketed sum would give. <HEALI> and <DRAWI> should be the plain sums in both builders. A description that mixes <DEF> and <DEFI>, or <HEAL> and <HEALI>, should fill each tag independently, which shows that the closing bracket really separates them.

Finally, a description using only the old tags must give byte-for-byte the same string before and after. That protects existing card text from the reformatting of the chains. Tests should set the language both ways: the Description or DescriptionEUA choice happens before any replacement, so both languages should behave identically with respect to the new tags.

@@ -4,7 +4,8 @@
  * battle area, and on release spends an action point and passes the card with
  * GameController.Targets to CardController.UseCard. OnPointerDown computes idealTarget, which
  * OnDrag, OnPointerUp and HoverCritIdealTarget then read, so the press must come first. It also
- * fills popup placeholders from the player's stats.
+ * fills popup placeholders from the player's stats, including the ideal-target totals for
+ * damage, block, heal and draw.
  */
 using DG.Tweening;
 using System;
@@ -409,6 +410,10 @@
     /// plus ideal damage times ATA, &lt;ATAB&gt; gets base damage times ATA, and &lt;DEF&gt; gets
     /// block times DEF. For example, damage 2, ideal bonus 1 and ATA 1.5 give an &lt;ATA&gt; of 4
     /// and an &lt;ATAB&gt; of 3.
+    /// The ideal-target totals for the other stats have their own tags: &lt;DEFI&gt; gets base
+    /// plus ideal block times DEF, while &lt;HEALI&gt; and &lt;DRAWI&gt; get base plus ideal heal
+    /// and draw unscaled. For example, block 2, ideal bonus 1 and DEF 1.5 give a &lt;DEF&gt; of 3
+    /// and a &lt;DEFI&gt; of 4.
     /// </summary>
     public static string ShowPopUpInfo(CardModel Card) {
       string Description = PlayerSettingsController.language == Languages.PT_BR ? Card.Description : Card.DescriptionEUA;
@@ -416,21 +421,36 @@
       float FinalAtaque = Card.BaseStats.Damage * PlayerUnit.ATA;
       float FinalAtaqueIdeal = (Card.BaseStats.Damage + Card.IdealTargetStats.Damage) * PlayerUnit.ATA;
       float FinalDef = Card.BaseStats.Block * PlayerUnit.DEF;
-      float FinalDefIdeal = Card.BaseStats.Block + Card.IdealTargetStats.Block * PlayerUnit.DEF;
+      float FinalDefIdeal = (Card.BaseStats.Block + Card.IdealTargetStats.Block) * PlayerUnit.DEF;
       int FinalHeal = Card.BaseStats.Health;
       int FinalHealIdeal = Card.BaseStats.Health + Card.IdealTargetStats.Health;
       int FinalDraw = Card.BaseStats.Draw;
       int FinalDrawIdeal = Card.BaseStats.Draw + Card.IdealTargetStats.Draw;
 
-      // The closing bracket in each tag keeps <ATA> from matching inside <ATAX> or <ATAB>, and
-      // <DEF> from matching inside <DEFX>.
-      return Description.Replace("<BLANKATA>", PlayerUnit.ATA.ToString()).Replace("<ATA>", Mathf.FloorToInt(FinalAtaqueIdeal).ToString()).Replace("<DEF>", Mathf.FloorToInt(FinalDef).ToString()).Replace("<HEAL>", FinalHeal.ToString()).Replace("<DRAW>", FinalDraw.ToString()).Replace("<ATAX>", Card.BaseStats.Damage.ToString()).Replace("<ATAB>", Mathf.FloorToInt(FinalAtaque).ToString()).Replace("<DEFX>", Card.BaseStats.Block.ToString());
+      // The closing bracket in each tag keeps <ATA> from matching inside <ATAX> or <ATAB>, <DEF>
+      // from matching inside <DEFX> or <DEFI>, <HEAL> inside <HEALI> and <DRAW> inside <DRAWI>.
+      // The ideal-target tags for block, heal and draw are filled last.
+      return Description
+        .Replace("<BLANKATA>", PlayerUnit.ATA.ToString())
+        .Replace("<ATA>", Mathf.FloorToInt(FinalAtaqueIdeal).ToString())
+        .Replace("<DEF>", Mathf.FloorToInt(FinalDef).ToString())
+        .Replace("<HEAL>", FinalHeal.ToString())
+        .Replace("<DRAW>", FinalDraw.ToString())
+        .Replace("<ATAX>", Card.BaseStats.Damage.ToString())
+        .Replace("<ATAB>", Mathf.FloorToInt(FinalAtaque).ToString())
+        .Replace("<DEFX>", Card.BaseStats.Block.ToString())
+        .Replace("<DEFI>", Mathf.FloorToInt(FinalDefIdeal).ToString())
+        .Replace("<HEALI>", FinalHealIdeal.ToString())
+        .Replace("<DRAWI>", FinalDrawIdeal.ToString());
     }
     
     /// <summary>
     /// Fills the same placeholders without the player's stats, writing a sprite tag followed by the
     /// raw multiplier. For example, damage 2 with an ideal bonus of 1 gives "&lt;sprite
     /// name=ATA&gt;x3" for &lt;ATA&gt;.
+    /// &lt;DEFI&gt; gets the same sprite form for base plus ideal block, so block 2 with an ideal
+    /// bonus of 1 gives "&lt;sprite name=DEF&gt;x3", while &lt;HEALI&gt; and &lt;DRAWI&gt; get
+    /// the plain base plus ideal heal and draw.
     /// </summary>
     public static string ShowBasePopUpInfo(CardModel Card) {
       string Description = PlayerSettingsController.language == Languages.PT_BR ? Card.Description : Card.DescriptionEUA;
@@ -444,7 +464,20 @@
       int FinalDraw = Card.BaseStats.Draw;
       int FinalDrawIdeal = Card.BaseStats.Draw + Card.IdealTargetStats.Draw;
 
-      return Description.Replace("<BLANKATA>", $"<sprite name=ATA>").Replace("<ATA>", FinalAtaqueIdeal).Replace("<DEF>", FinalDef).Replace("<ATAX>", Card.BaseStats.Damage.ToString()).Replace("<ATAB>", FinalAtaque).Replace("<DEFX>", Card.BaseStats.Block.ToString()).Replace("<HEAL>", FinalHeal.ToString()).Replace("<DRAW>", FinalDraw.ToString());
+      // The sprite tags written by earlier replacements contain none of the ideal-target tags, so
+      // filling <DEFI>, <HEALI> and <DRAWI> last cannot alter them.
+      return Description
+        .Replace("<BLANKATA>", $"<sprite name=ATA>")
+        .Replace("<ATA>", FinalAtaqueIdeal)
+        .Replace("<DEF>", FinalDef)
+        .Replace("<ATAX>", Card.BaseStats.Damage.ToString())
+        .Replace("<ATAB>", FinalAtaque)
+        .Replace("<DEFX>", Card.BaseStats.Block.ToString())
+        .Replace("<HEAL>", FinalHeal.ToString())
+        .Replace("<DRAW>", FinalDraw.ToString())
+        .Replace("<DEFI>", FinalDefIdeal)
+        .Replace("<HEALI>", FinalHealIdeal.ToString())
+        .Replace("<DRAWI>", FinalDrawIdeal.ToString());
     }
     /// <summary>
     /// Shows or hides the crit marker on living enemies that match idealTarget. BiggestEnemy and
